A page that asks its host window for more room never gets a web view taller than 400, or half the work area height if that is smaller. Both limits are fixed for every window, so long forms and tables scroll even on a large screen. Code holding a HostWindow should be able to set both limits for that window, at any time while it is open. A height the page has already asked for should follow the new limits at once. Limits that make no sense should be rejected. Windows that set nothing must size as they do today.

The resize behaviour is set up inside CreateWindow. Its Progress handler takes the height the page asks for and sets the web view to the smallest of that height, half of SystemParameters.WorkArea.Height and _defaultMaxDialogHeight. The last of these is a private static readonly int of 400, and the half is the literal 2.0 in the expression. Neither can be influenced from outside, so every window in the process shares one policy.

Some numbers show how tight that is. On a work area 1000 high, a page asking for 600 gets min(600, 500, 400) = 400. On a work area 1600 high the half rises to 800, yet the page still gets 400. A page asking for 150 gets 150, which is fine. The ceiling suits a small prompt but not a long form, and nothing lets the code that opens the window tell one from the other.

The limits belong on HostWindow itself. IHostMessenger.OpenWindow returns a HostWindow, so code that opens a window that way already holds the right object and can set a property on it. CreateWindow returns IWindowHost, and code that only has that would need the concrete type. Adding members to the interface would reach further, but it would also oblige any other implementer to follow, which is more than this need justifies.

Parameters on CreateWindow are the other obvious route. I decide against them because they would fix the limits at creation, and OpenWindow would then need to carry them through as well. A caller often learns what a window is for only once it has it in hand. Properties with starting values leave CreateWindow's signature alone and also allow a change while the window is open.

I want both limits adjustable, not just the 400. If only the fixed ceiling moved, raising it to 800 on the 1000-high work area would give the page asking for 600 a result of min(600, 500, 800) = 500, and the caller would wonder why. With the share of the work area raised to 0.8 as well, the same request gives min(600, 800, 800) = 600. So PageHeightLimit holds the absolute ceiling and PageWorkAreaShare the fraction, starting at 400 and 0.5.

The starting values have to reproduce the present result exactly. Multiplying by 0.5 and dividing by 2.0 give the same double, and the nesting of the two Math.Min calls stays as it is. The int constant widens to double without loss. A window that never touches the properties therefore still turns 600 into 400 and leaves 150 at 150 on that work area.

Changing a limit is only useful if it also reaches a height that has already been granted. The page probably reports its size soon after loading, and it may not report again unless its content changes. Suppose it asks for 450 and receives 400, and the caller then sets the limit to 500. Without further work the view would sit at 400 until the next request. So the window remembers the height as the page asked for it, before any limit, and runs the calculation again when either property changes, which gives 450 here on the 1000-high work area.

Remembering the capped height instead would be wrong. Having stored 400, the window could shrink later but never grow back, because the page's real wish would be lost. If no request has come yet, there is nothing to re-apply, and the setters only store their value. The remembered height is a nullable double for that reason, since zero is a height a page could really ask for.

The order inside ApplyPageHeight matters a little. WPF refuses a negative Height with an exception, and today such a request fails when the handler sets it. If I stored the request first, a later and perfectly valid limit change would run into the same bad number and throw from the setter. Storing it only after the view has accepted the value keeps that failure with the request that caused it. A NaN request still passes through Math.Min as NaN, which WPF reads as automatic height, as it does now.

The setters need some bounds of their own. A limit of zero or less would collapse the view or make it throw later, far from the mistake, and NaN would quietly switch the limit off by turning the height automatic. Writing the check as a negated greater-than comparison catches NaN along with zero and negatives. Positive infinity is allowed for the absolute limit, because the work area share still bounds the result. The share must lie above zero and no higher than one, since a view taller than the whole work area is never helpful. The exception is thrown before the field changes, so a rejected value leaves the earlier limit in force.

Moving the calculation into the window changes when Progress can be assigned. The handler now needs the HostWindow instance, and that is constructed after the behaviour object has been handed to the commands. CloseWindow already has this constraint and is assigned once the window exists, so Progress joins it there. Both are set before the web view is attached and before the window is registered. This relies on the commands reading Progress from the behaviour object when a request arrives, not copying it at registration. The late assignment of CloseWindow suggests that this is so, but it still has to be checked.

On threading, the page's request keeps going through ThreadHelper.Send, because it may probably arrive off the UI thread. I do not wrap the property setters in the same way. They are meant for code that is already working with the window, and setting a WPF property from another thread is an error for the window's other properties too. The documentation on both says they are to be set on the UI thread.

Closing deserves one small step. OnClosing clears the service slots and then disposes the view, yet a caller may still hold the HostWindow afterwards. Dropping the remembered height after Dispose means that a late limit change stores a number and does not touch the disposed control. The clear-then-dispose order stays as it is. I also considered keeping a height that other code sets directly through Core, but once the page has made a request, a limit change applies the page's height again, and that seems the least surprising rule.

Tests should pin down the calculation first: with a known work area, 600 and 150 under the starting limits, then 600 with the limit at 800, and again with the share at 0.8. Next comes the order of events, where a limit set before any request leaves the view's height alone, and a limit raised after a request for 450 brings the view to 450 when the share permits it. Lowering the limit and raising it again should restore the page's height. Finally, zero, negative and NaN values, and a share above one, should throw ArgumentOutOfRangeException and leave the previous value readable. SystemParameters.WorkArea comes from the machine, so expected values should be worked out from it instead of being written in as constants.

@@ -4,7 +4,8 @@
  * error handler and debug flag. It registers the command sets the page can call, wraps the view in
  * a HostWindow, attaches it and registers the window with the WindowManager. Closing the window
  * clears the web view's service slots and disposes it, so the view lives only as long as its
- * window.
+ * window. Each window also holds its own limits on the height its page can ask for. They start at
+ * 400 and half the work area height, and can be changed while the window is open.
  */
 using TalbeZa.Core.SharedCommands;
 using Calbedex.Plugins.Core.RPC.Commands;
@@ -32,9 +33,23 @@
     private static readonly int _defaultHeight = 400;
     private static readonly int _defaultMinimumHeight = 200;
     /// <summary>
-    /// Upper limit on the web view height when the page asks for a resize.
+    /// Upper limit on the web view height that every window starts with when the page asks for a
+    /// resize. PageHeightLimit changes it for one window.
     /// </summary>
     private static readonly int _defaultMaxDialogHeight = 400;
+    /// <summary>
+    /// Share of the work area height that every window starts with. PageWorkAreaShare changes it
+    /// for one window.
+    /// </summary>
+    private static readonly double _defaultWorkAreaShare = 0.5;
+
+    private double _pageHeightLimit = _defaultMaxDialogHeight;
+    private double _pageWorkAreaShare = _defaultWorkAreaShare;
+    /// <summary>
+    /// Height the page asked for last, before the limits. Null until the first resize request, and
+    /// cleared when the window closes.
+    /// </summary>
+    private double? _requestedPageHeight;
 
     public override void DisposeOnClose(object sender, CancelEventArgs e)
     {
@@ -49,12 +64,78 @@
     {
         Core.ClearServiceSlots();
         Core.Dispose();
+        // A limit changed after this point must not resize the disposed view.
+        _requestedPageHeight = null;
     }
     public BridgeWebView Core
     {
         get
         {
             return _calbedexWebViewWindow;
+        }
+    }
+
+    /// <summary>
+    /// Upper limit on the web view height the page can ask for in this window. Starts at 400.
+    /// Positive infinity leaves PageWorkAreaShare as the only limit. A new value is applied at once
+    /// to the height the page asked for last. Set it on the UI thread.
+    /// </summary>
+    public double PageHeightLimit
+    {
+        get
+        {
+            return _pageHeightLimit;
+        }
+        set
+        {
+            // Negated so that NaN is rejected too.
+            if (!(value > 0.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "The page height limit must be greater than zero.");
+            }
+            _pageHeightLimit = value;
+            ReapplyPageHeight();
+        }
+    }
+
+    /// <summary>
+    /// Largest share of the work area height the page can ask for in this window, above 0 and up to
+    /// 1. Starts at 0.5. Applied at once like PageHeightLimit. Set it on the UI thread.
+    /// </summary>
+    public double PageWorkAreaShare
+    {
+        get
+        {
+            return _pageWorkAreaShare;
+        }
+        set
+        {
+            if (!(value > 0.0 && value <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "The work area share must be above 0 and no more than 1.");
+            }
+            _pageWorkAreaShare = value;
+            ReapplyPageHeight();
+        }
+    }
+
+    /// <summary>
+    /// Sets the web view height to the smallest of the requested height, this window's share of the
+    /// work area height and its height limit. With the starting limits, 600 on a 1000-high work area
+    /// gives min(600, 500, 400) = 400, while 150 stays 150.
+    /// </summary>
+    private void ApplyPageHeight(double height)
+    {
+        Core.Height = Math.Min(Math.Min(height, SystemParameters.WorkArea.Height * _pageWorkAreaShare), _pageHeightLimit);
+        // Remembered only once the view has taken it, so a refused height is never applied again.
+        _requestedPageHeight = height;
+    }
+
+    private void ReapplyPageHeight()
+    {
+        if (_requestedPageHeight.HasValue)
+        {
+            ApplyPageHeight(_requestedPageHeight.Value);
         }
     }
 
@@ -62,26 +143,22 @@
     {
         var calbedexWebViewWindow = new BridgeWebView(CadSession.GetCadProduct(), CadSession.GetPluginVersionString(), FileLogger.GetErrorHandler(), new bool?(CadSession.IsDebugEnabled));
         var webViewSharedCommands = new WebViewSharedCommands();
-        // A page resize sets the web view height to the smallest of the requested height, half the
-        // work area height and 400. For example, 600 on a 1000-high work area gives min(600, 500,
-        // 400) = 400, while 150 stays 150.
-        var webViewSharedCommandsBehaviour = new ResizeBehaviour
-        {
-            Progress = delegate(double height)
-            {
-                Action action = delegate
-                {
-                    calbedexWebViewWindow.Height = Math.Min(Math.Min(height, SystemParameters.WorkArea.Height / 2.0), (double)_defaultMaxDialogHeight);
-                };
-                ThreadHelper.Send(action, null);
-            }
-        };
+        var webViewSharedCommandsBehaviour = new ResizeBehaviour();
         webViewSharedCommands.WebViewSharedCommandsBehaviour = webViewSharedCommandsBehaviour;
         calbedexWebViewWindow.RegisterCommands<WebViewSharedCommands>(webViewSharedCommands);
         calbedexWebViewWindow.TryRegisterCommands<SessionCommands>(new SessionCommands());
-        // The window has to exist before CloseWindow is assigned, because that handler closes this
-        // very instance.
+        // The window has to exist before Progress and CloseWindow are assigned, because those
+        // handlers resize and close this very instance.
         var calbedexM3Window = new HostWindow(calbedexWebViewWindow, _defaultMinimumHeight, _defaultHeight);
+        // A page resize goes through the window, which holds the limits, on the UI thread.
+        webViewSharedCommandsBehaviour.Progress = delegate(double height)
+        {
+            Action action = delegate
+            {
+                calbedexM3Window.ApplyPageHeight(height);
+            };
+            ThreadHelper.Send(action, null);
+        };
         // The page's close request closes this window, on the UI thread as the resize is.
         webViewSharedCommandsBehaviour.CloseWindow = () => ThreadHelper.Send(calbedexM3Window.Close, null);
         calbedexM3Window.AttachWebView(calbedexWebViewWindow);
